Copying or moving a whole appearance does not agree with copying its brush or text alone. The single-part copies treat an allocated but empty part as missing, while the whole copy and move, and cloned text, carry it over, so a null destination ends up holding empty objects. Please apply one rule everywhere: an empty source part counts as missing, an existing destination part is reset in place, and nothing is created for it. Callers may then find null where they got an empty appearance or part, and saved output may omit such empty elements. Names and format must not change.

The class holds two optional parts, m_brush and m_text, and each can be absent in two ways: the field is null, or the object is allocated but has nothing in it. For the brush, UIBrush.IsNull covers both cases. For the text, the check is a null test plus IsEmpty. The whole question here is which of these checks each copying path uses, because today they do not use the same one.

CopyText and CopyBrush use the wide check. CopyText resets an existing destination text when the source is null, has no text, or has text that reports IsEmpty, and creates nothing in that case. CopyBrush does the same with UIBrush.IsNull and MakeNULL. Both create the destination appearance only once they know there is something to put in it.

The static Copy and Move use the narrow check. They look only at whether src itself is null. If it is not, they allocate dst when needed and hand over to the private instance methods, which test obj.m_brush and obj.m_text against plain null. An allocated but empty source part therefore passes as real content, and the destination gets a new UIBrush or UIText just to receive nothing.

Take a null dst and a src built as new UIAppearance(new UIBrush(), new UIText()), which is how the text box sets up its Normal state. Assuming a fresh brush and fresh text report themselves empty, calling CopyBrush and then CopyText leaves dst null. Calling Copy with the same arguments gives an appearance holding an empty brush and an empty text. Two routes that should mean the same thing give different results.

A mixed source shows it too. With a null dst and a src whose brush is red and whose text is allocated but empty, Copy today yields the red brush plus a pointless UIText. Under the new rule dst gets the red brush and m_text stays null, which is exactly what CopyBrush followed by CopyText already produces.

The copying constructor sits halfway between. It ignores a brush that IsNull reports as empty, but it clones any text that is not null, empty or not. With bCreateObj false, an empty source text becomes an empty clone while an empty source brush becomes null. I bring the text test in line with the brush test. With bCreateObj true the caller still gets a non-null text, because the existing else branch then supplies a new UIText. I keep Clone for real text, since I have no reason to swap it for something that might behave differently.

The direction of the alignment could be argued the other way, by making the single-part copies carry empty objects as well. I reject that. The comment at the top of the file promises that objects are created only when there is something visible or non-empty to store, and that a null appearance otherwise stays null. The Write overload that takes only a state also skips empty parts. The whole-object copy and move are the odd ones out.

I could also just patch the null tests inside the private Copy and Move. That would fix the result but leave the same decision spelled out in CopyText, CopyBrush, Copy and Move, which is how they drifted apart to begin with. The private Copy and Move are the same method apart from the final call on each part, so a single routine that takes the set of parts and a move-or-copy choice can serve all four entry points.

That routine, Transfer, has two steps. If dst is null, it first asks whether any selected part of src has content, and returns without allocating when none does. Otherwise it creates dst and passes each selected part to a small helper. The helper resets an existing part when the source part is empty, and creates the part if needed and then copies or moves when it is not. HasBrush already answers the first question for brushes; text needs a matching HasText, and the state-only Write can use both in place of its own tests with the same outcome.

Resetting in place matters and must survive the rewrite. Other code attaches handlers to the brush's PropertyChanged event, so replacing or nulling the object in an existing destination would probably lose subscribers. The helpers take the field by ref but assign it only when it is null, so an existing brush or text keeps its identity. For example, if dst has text with a red ForeColor and src has empty text, today m_text.Copy runs on the existing object, and afterwards m_text.Reset runs on that same object.

There is a subtle difference in that last case. Copying an empty brush could carry over some residual setting that MakeNULL does not, such as a thickness. CopyBrush already discards any such setting, so I consider MakeNULL the right meaning of empty here, but it is worth checking in UIBrush. For Move, an empty source is now left alone instead of having Move called on it. Since it holds nothing to hand over, that should not matter.

A caller can notice null where it used to find an empty object. That is already a possible outcome today: a null src leaves a null dst null, and a src with a null part does not create that part in a null dst. Callers therefore need to cope with it already, and the control code does test a.m_text for null before using it. A text box's Normal starts with both parts allocated, so copying into it keeps both objects.

Saved output can be affected as well. The Write overload that compares with a base probably emits an element for an allocated empty part that differs from the base, so a copy that no longer carries the empty part may be saved without that element. I accept this, because the part held nothing, and the element names and the way each part is written are untouched. It is still worth loading such a file back once to confirm it looks the same.

Tests should pin the rule for every entry point: a null dst with an empty src stays null for Copy, Move, CopyBrush and CopyText; a src with only a visible brush creates only the brush; an existing brush and text remain the same instances after being reset; and a null src resets an existing dst. For the constructor, empty text should give null with bCreateObj false and a fresh UIText with it true. A comparison of Copy against CopyBrush followed by CopyText over these sources would guard against the paths drifting apart again.

@@ -2,8 +2,9 @@
  * Holds an optional brush and an optional text style, and either one may be null. Most helpers are
  * static and take the appearance by ref. This lets them create the object and its parts only when
  * there is something visible or non-empty to store; otherwise a null appearance stays null. Copy
- * and Move fill a destination from a source. Where the source lacks a part, they reset the
- * destination's part in place rather than setting it to null. The two Write overloads serialize
+ * and Move, whole or by part, all run through Transfer. It treats an allocated but empty part of
+ * the source like a missing one: an existing part of the destination is reset in place rather
+ * than set to null, and nothing is created for it. The two Write overloads serialize
  * the parts under per-state element names taken from UIStyle. One writes only parts that differ
  * from a base appearance; the other writes every non-empty part.
  */
@@ -21,6 +22,10 @@
 		/// been allocated can still count as empty.
 		/// </summary>
 		internal UIBrush m_brush;
+		/// <summary>
+		/// Allocated text can count as empty as well, which UIText.IsEmpty decides. HasText covers
+		/// both the null and the empty case.
+		/// </summary>
 		internal UIText  m_text;
 		#endregion
 		#region Ctor
@@ -34,8 +39,8 @@
 		}
 		/// <summary>
 		/// Makes a deep copy: the brush is copied into a new UIBrush and the text is cloned. With
-		/// bCreateObj true, parts the source lacks become new empty objects instead of null. obj
-		/// must not be null.
+		/// bCreateObj true, parts that are missing or empty in the source become new empty objects
+		/// instead of null. obj must not be null.
 		/// </summary>
 		public UIAppearance(UIAppearance obj, bool bCreateObj)
 		{
@@ -46,7 +51,7 @@
 			}
 			else if (bCreateObj)
 				m_brush = new UIBrush();
-			if (obj.m_text != null)
+			if (obj.m_text != null && obj.m_text.IsEmpty == false)
 				m_text = obj.m_text.Clone();
 			else if (bCreateObj)
 				m_text = new UIText();
@@ -71,6 +76,14 @@
 			a = null;
 		}
 		
+		/// <summary>
+		/// The counterpart of HasBrush: false for a null appearance, for missing text and for text
+		/// that is allocated but empty.
+		/// </summary>
+		public static bool HasText(UIAppearance a)
+		{
+			return (a != null && a.m_text != null && a.m_text.IsEmpty == false);
+		}
 		public static UIText GetText(UIAppearance a)
 		{
 			return a != null ? a.m_text : null;
@@ -152,22 +165,13 @@
 				a.m_text.ForeColor = col;
 		}
 
+		/// <summary>
+		/// Copies the text only; the brush of dst is left alone. An empty source resets the
+		/// destination text in place and keeps the object.
+		/// </summary>
 		public static void CopyText(ref UIAppearance dst, UIAppearance src)
 		{
-			// An empty source resets the destination text in place and keeps the object.
-			if (src == null || src.m_text == null || src.m_text.IsEmpty)
-			{
-				if (dst != null && dst.m_text != null)
-					dst.m_text.Reset();
-			}
-			else
-			{
-				if (dst == null)
-					dst = new UIAppearance();
-				if (dst.m_text == null)
-					dst.m_text = new UIText();
-				dst.m_text.Copy(src.m_text);
-			}
+			Transfer(ref dst, src, Parts.Text, false);
 		}
 		/// <summary>
 		/// Returns true for "differs". The same reference gives false. A null src, or a missing
@@ -236,21 +240,13 @@
 			if (a != null && a.m_brush != null)
 				a.m_brush.MakeNULL();
 		}
+		/// <summary>
+		/// Copies the brush only; the text of dst is left alone. An empty source resets the
+		/// destination brush in place and keeps the object.
+		/// </summary>
 		public static void CopyBrush(ref UIAppearance dst, UIAppearance src)
 		{
-			if (src == null || UIBrush.IsNull(src.m_brush))
-			{
-				if (dst != null && dst.m_brush != null)
-					dst.m_brush.MakeNULL();
-			}
-			else
-			{
-				if (dst == null)
-					dst = new UIAppearance();
-				if (dst.m_brush == null)
-					dst.m_brush = new UIBrush();
-				dst.m_brush.Copy(src.m_brush);
-			}
+			Transfer(ref dst, src, Parts.Brush, false);
 		}
 		internal static void Scale(ref UIAppearance b, float dx, float dy, bool bForce)
 		{
@@ -273,98 +269,92 @@
 		#endregion
 		#region Operations
 		/// <summary>
-		/// A null source resets dst in place. When both are null, dst stays null.
+		/// Moves both parts. A source that is null or has only empty parts resets dst in place; a
+		/// null dst then stays null.
 		/// </summary>
 		internal static void Move(ref UIAppearance dst, UIAppearance src)
 		{
-			if (src == null && dst == null)
-				return;
-			if (src == null)
-			{
-				dst.Reset();
-				return;
-			}
+			Transfer(ref dst, src, Parts.All, true);
+		}
+		/// <summary>
+		/// Copies both parts under the same rule as Move. The result equals CopyBrush followed by
+		/// CopyText.
+		/// </summary>
+		internal static void Copy(ref UIAppearance dst, UIAppearance src)
+		{
+			Transfer(ref dst, src, Parts.All, false);
+		}
+		#endregion
+
+		#region Transfer
+		/// <summary>
+		/// Selects the parts that Transfer works on.
+		/// </summary>
+		[Flags]
+		private enum Parts
+		{
+			Brush = 1,
+			Text = 2,
+			All = Brush | Text
+		}
+		/// <summary>
+		/// The one place that decides how a destination is filled from a source. Parts that are not
+		/// selected are never touched. dst is created only when a selected part of src has
+		/// content. src may be null, which counts as having no content at all.
+		/// </summary>
+		private static void Transfer(ref UIAppearance dst, UIAppearance src, Parts parts, bool bMove)
+		{
+			bool bBrush = (parts & Parts.Brush) != 0;
+			bool bText = (parts & Parts.Text) != 0;
 			if (dst == null)
+			{
+				// Do not allocate an appearance just to hold empty parts.
+				bool bContent = (bBrush && HasBrush(src)) || (bText && HasText(src));
+				if (bContent == false)
+					return;
 				dst = new UIAppearance();
-			dst.Move(src);
-		}
-		internal static void Copy(ref UIAppearance dst, UIAppearance src)
-		{
-			if (src == null)
+			}
+			if (bBrush)
+				TransferBrush(ref dst.m_brush, GetBrush(src), bMove);
+			if (bText)
+				TransferText(ref dst.m_text, GetText(src), bMove);
+		}
+		/// <summary>
+		/// An existing dst keeps its identity in every case, so handlers attached to the brush
+		/// stay attached. A missing dst is created only for a brush that is not empty.
+		/// </summary>
+		private static void TransferBrush(ref UIBrush dst, UIBrush src, bool bMove)
+		{
+			if (UIBrush.IsNull(src))
+			{
+				if (dst != null)
+					dst.MakeNULL();
+				return;
+			}
+			if (dst == null)
+				dst = new UIBrush();
+			if (bMove)
+				dst.Move(src);
+			else
+				dst.Copy(src);
+		}
+		/// <summary>
+		/// Follows the same rule as TransferBrush, with IsEmpty as the test for empty text.
+		/// </summary>
+		private static void TransferText(ref UIText dst, UIText src, bool bMove)
+		{
+			if (src == null || src.IsEmpty)
 			{
 				if (dst != null)
 					dst.Reset();
-			}
+				return;
+			}
+			if (dst == null)
+				dst = new UIText();
+			if (bMove)
+				dst.Move(src);
 			else
-			{
-				if (dst == null)
-					dst = new UIAppearance();
 				dst.Copy(src);
-			}
-		}
-		#endregion
-
-		#region Operations
-		private void Reset()
-		{
-			if (m_brush != null)
-				m_brush.MakeNULL();
-			if (m_text != null)
-				m_text.Reset();
-		}
-		/// <summary>
-		/// For each part present on either side: if the source lacks it, the existing own part is
-		/// reset; otherwise the part is created if needed and then moved. obj must not be null.
-		/// </summary>
-		private void Move(UIAppearance obj)
-		{
-			if (m_brush != null || obj.m_brush != null)
-			{
-				if (obj.m_brush == null)
-					m_brush.MakeNULL(); 
-				else
-				{
-					if (m_brush == null) 
-						m_brush = new UIBrush(); 
-					m_brush.Move(obj.m_brush);
-				}
-			}
-			if (m_text != null || obj.m_text != null)
-			{
-				if (obj.m_text == null)
-					m_text.Reset();
-				else
-				{
-					if (m_text == null)
-						m_text = new UIText();
-					m_text.Move(obj.m_text);
-				}
-			}
-		}
-		private void Copy(UIAppearance obj)
-		{
-			if (m_brush != null || obj.m_brush != null)
-			{
-				if (obj.m_brush == null)
-					m_brush.MakeNULL(); 
-				else
-				{
-					if (m_brush == null) 
-						m_brush = new UIBrush(); 
-					m_brush.Copy(obj.m_brush);
-				}
-			}
-			if (m_text != null || obj.m_text != null)
-			{
-				if (obj.m_text == null)
-					m_text.Reset();
-				else
-				{
-					if (m_text == null)
-						m_text = new UIText();
-					m_text.Copy(obj.m_text);
-				}
-			}
 		}
 		#endregion
 
@@ -385,9 +375,9 @@
 		/// </summary>
 		internal void Write(UIWriter writer, ElementState state)
 		{
-			if (UIBrush.IsNull(m_brush) == false)
+			if (HasBrush(this))
 				m_brush.WriteXml(writer, Renvaren.UIElements.Themes.UIStyle.bkgndNames[(int) state]);
-			if (m_text != null && m_text.IsEmpty == false)
+			if (HasText(this))
 				m_text.WriteXml(writer, Renvaren.UIElements.Themes.UIStyle.txtNames[(int) state]);
 		}
 		#endregion
